A graph's legend image can be at most 64 px on either side, and anything larger is refused with an exception. An application that gets its icons from users or a shared set must scale each one itself before handing it over. Let the owner of a graph opt in to having large images scaled down to the limit with their proportions kept. Refusal, with the same exception, stays the default, and images within the limit are stored as today. A copied graph keeps the choice. An assignment that fails should leave the current image usable.

The Image setter on the wrapper has one answer to a large image. If value.Width or value.Height is greater than fMaxImageSz it throws an ArgumentException, and nothing else in the setter runs. The limit is 64, so a 64x64 icon passes and a 65x64 one does not. For a programmer choosing one icon at design time that is a good answer, because the mistake shows at once.

It is a poor answer when the image comes from somewhere the calling code does not control. Such a caller has to know the number 64, which reaches it only through the text of the exception, and then do its own resampling before the assignment. Every application with that need would write the same few lines of drawing code, and probably with small differences in quality. The wrapper already knows the limit and already makes a private copy of what it is given, so it is the natural place for the scaling.

I do not want to change what happens by default. Some callers may depend on the exception to report an unsuitable file, and silently accepting what was refused yesterday would take that away from them. So the behaviour becomes a choice on the wrapper, LargeImages, with the values Reject and Shrink, and the backing field starts as Reject. I prefer a small enum to a boolean because the assignment then says at the call site what happens to the image, and neither value reads as the mere absence of the other.

Raising the limit is the other way out that the code suggests, since it is a single constant. I reject it because it moves the refusal to another number without removing it, and it lets every graph carry a bigger picture into the legend. The header tool reads ImageSize to lay out its boxes and the graph menu takes the wrapper's Image directly, so an upper bound on the stored size is worth keeping. Shrinking at assignment time means those readers still never meet an image above 64 px on a side.

Shrinking at drawing time would also be possible, but then the stored image would be large, every reader of Image would receive the large one, and the scaling would be repeated for each paint. Doing it once in the setter keeps the cost where the image changes.

For the size itself I take the smaller of the two ratios, limit over width and limit over height, and apply it to both sides. Take a 200x100 image. Under the present lines 200 is greater than 64 and the setter throws with the text "Max supported image size is 64x64 px.". With Shrink chosen the ratios are 0.32 and 0.64, the smaller is 0.32, and the stored copy is 64x32. With Reject, the same input still gives the same exception with the same text and the same parameter name.

Rounding needs some care at the extremes. A 1000x4 strip has a ratio of 0.064, which makes the height 0.256, and that rounds to zero, which is no valid bitmap size. I therefore hold each side to at least 1, so the strip becomes 64x1. At the other end, 65x64 gives a ratio just under 0.985 and ends as 64x63. The longer side always comes out at the limit itself, so the result cannot pass it.

An image that already fits must not be touched by any of this. A 48x48 icon is cloned now and is still cloned afterwards, whichever mode is chosen, because the size test comes first and returns the clone before the mode is looked at. Small images are never enlarged either, since the scaling is reached only when at least one side is over the limit.

The resampling uses high quality bicubic interpolation, because icons taken down by a large factor look ragged otherwise. That filter samples beyond the border of the source, and by default it meets transparent pixels there, which leaves a faint translucent frame around the result. Mirroring the source at its edges through the wrap mode avoids this. The target is a fresh bitmap with an alpha channel, and source copy compositing writes the source's transparency straight into it. One consequence is worth knowing: an image with several frames becomes a still one when it is shrunk, as only the current frame is drawn. For a legend picture I accept that.

The order of work in the setter also has to change. Today the held image is disposed first and the new clone is made afterwards, so if Clone throws, _image still refers to a disposed object and the next use of it fails. That is a narrow risk with a plain clone, but scaling allocates a bitmap and a drawing surface, which gives more chances to fail. I make the copy to be stored before anything else happens, and only then dispose the old image and put the new one in its place. An assignment that throws for any reason in making the copy then leaves the wrapper as it was. If drawing fails halfway, the unfinished bitmap is disposed before the exception goes on its way.

Ownership does not move. The caller passes an image in, the wrapper keeps something of its own, and the caller may dispose its image whenever it likes. That holds for the shrunk bitmap as it does for the clone, since the drawing is complete before the setter goes on. Assigning null still clears the image, and assigning the very object that the wrapper holds still returns at the top without doing anything.

Changing the mode later affects only later assignments. Once a picture has been shrunk it simply is a small picture, and going back to Reject gives no reason to drop it. Going to Shrink has nothing to fix either, as a held image is always within the limit. The property can therefore be a plain value with no side effects, and its comment says when it applies.

The copy constructor needs the setting as well. It already carries over Range, the filtered marks count and a clone of the image, so a copy that quietly fell back to Reject would behave differently from its template at the next assignment. The cloned image itself needs no new check, because it was within the limit when the template stored it. The comment at the top of the class describes the setter as size-checking and cloning, which is no longer the whole story, so it should mention the choice.

Tests should pin the default first: a 65x64 image on a fresh wrapper throws, and an image set earlier remains usable. With Shrink, 200x100 should report 64x32, 100x200 should report 32x64, and 1000x4 should report 64x1, while 64x64 stays as it is. A solid opaque source should stay opaque at its corners after shrinking, which guards the edge handling. I would also check that ImageModified carries the shrunk size as its new size, that disposing the source after the assignment does no harm, and that a copied wrapper accepts a large image when its template did.

@@ -5,10 +5,13 @@
  * filtered-marks count, and each change of that combined state is mirrored into
  * Axis.VisibleGraphsCount. Setting Axis moves the wrapper from the old axis's graph list to the
  * new one. Dispose detaches from the axis and disposes the graph and image. The Image setter
- * size-checks and clones the image, then raises ImageModified with the old and new sizes.
+ * stores a clone of the image, rejecting or shrinking one over the size limit as LargeImages
+ * says, then raises ImageModified with the old and new sizes.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Threading;
 using Libraries.Signals;
 using Libraries.Themes;
@@ -46,6 +49,7 @@
 		private bool	_disposed = false;
 
 		private Image	_image = null;
+		private LargeImageMode	_largeImages = LargeImageMode.Reject;
 
 		public SimpleGraph	Graph
 		{
@@ -246,6 +250,8 @@
 			Range	= template.Range;
 
 			_filteredMarksCnt = template._filteredMarksCnt;
+
+			_largeImages = template._largeImages;
 
 			if (template._image != null) {
 				_image = (Image) template._image.Clone();
@@ -297,6 +303,79 @@
 			}
 		}
 
+		/// <summary>
+		/// What the Image setter does with an image over the size limit.
+		/// </summary>
+		public enum LargeImageMode
+		{
+			/// <summary>The image is refused with an ArgumentException.</summary>
+			Reject,
+			/// <summary>A copy scaled down to the limit is stored, proportions kept.</summary>
+			Shrink
+		}
+
+		/// <summary>
+		/// Applies to images assigned afterwards; an image already held stays as it is. The
+		/// default is Reject.
+		/// </summary>
+		public LargeImageMode	LargeImages
+		{
+			get { return _largeImages; }
+			set { _largeImages = value; }
+		}
+
+		/// <summary>
+		/// Makes the copy that the Image setter stores: a clone when the image is within the
+		/// limit, otherwise whatever LargeImages asks for.
+		/// </summary>
+		private Image CreateStoredImage(Image source)
+		{
+			if (source.Width <= fMaxImageSz && source.Height <= fMaxImageSz) {
+				return (Image) source.Clone();
+			}
+
+			if (_largeImages != LargeImageMode.Shrink) {
+				// "value" is the parameter of the Image setter, which is what the caller used.
+				throw new ArgumentException("Max supported image size is "
+					+ fMaxImageSz + "x" + fMaxImageSz + " px.", "value");
+			}
+
+			return ShrinkImage(source, GetShrunkSize(source.Size));
+		}
+
+		private static Size GetShrunkSize(Size size)
+		{
+			// The smaller ratio makes both sides fit, e.g. 200x100 gives 64x32. Very thin images
+			// would round to 0 on the short side, so each side is at least 1.
+			double scale = Math.Min((double) fMaxImageSz / size.Width, (double) fMaxImageSz / size.Height);
+			return new Size(
+				Math.Max(1, (int) Math.Round(size.Width * scale)),
+				Math.Max(1, (int) Math.Round(size.Height * scale)));
+		}
+
+		private static Image ShrinkImage(Image source, Size size)
+		{
+			Bitmap shrunk = new Bitmap(size.Width, size.Height);
+			try {
+				using (Graphics g = Graphics.FromImage(shrunk))
+				using (ImageAttributes attributes = new ImageAttributes()) {
+					g.CompositingMode = CompositingMode.SourceCopy;
+					g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+					g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+					// Mirroring the source at its edges keeps the filter from blending
+					// transparent pixels into the border.
+					attributes.SetWrapMode(WrapMode.TileFlipXY);
+					g.DrawImage(source, new Rectangle(0, 0, size.Width, size.Height),
+						0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+				}
+			}
+			catch {
+				shrunk.Dispose();
+				throw;
+			}
+			return shrunk;
+		}
+
 		public Image	Image
 		{
 			get { return _image; }
@@ -305,21 +384,15 @@
 				// Assigning the current image again raises no event.
 				if (_image == value) return;
 
-				if (value != null) {
-					// Images larger than 64 px on either side are rejected before anything
-					// changes.
-					if (value.Width > fMaxImageSz || value.Height > fMaxImageSz) {
-						throw new ArgumentException("Max supported image size is "
-							+ fMaxImageSz + "x" + fMaxImageSz + " px.", "value");
-					}
-				}
+				// The copy is made before anything changes, so an image that is rejected or
+				// cannot be copied leaves the current one in place. The caller keeps ownership
+				// of the image it passed in.
+				Image stored = value != null ? CreateStoredImage(value) : null;
 
 				Size oldSz = ImageSize;
 
 				if (_image != null) _image.Dispose();
-				// A clone is stored, so the caller keeps ownership of the image it passed in; the
-				// previously held clone was disposed just before.
-				_image = (Image) (value != null ? value.Clone() : null);
+				_image = stored;
 
 				Size newSz = ImageSize;
 
